When a launch is refused because the journal record is not the expected one, the exception only says that the prepared, pre-execution or initial running journal differs. A dozen or so separate conditions end in the same sentence, so nobody can tell a wrong revision from a changed session key or an unexpected hold. Every such refusal should identify all the mismatching parts of the record while keeping the present sentence and exception type. The contents must not be disclosed, since the record holds a protected plan and session key. What is accepted or refused must not change.

Each of the three checks here is one long disjunction followed by a single throw. `RequirePrepared` tests eleven things and throws "Exact original prepared launch journal differs."; the pre-execution check tests fourteen, and the initial running check tests thirteen. Once any operand is true, the knowledge of which one it was is gone. The sentence identifies the step that failed, and nothing more.

That matters because the operands mean quite different things. A wrong `Revision` suggests that the journal moved on or was written out of order, a different `Owner` or `RunId` suggests the wrong record altogether, and a non-null `Stop` suggests that somebody asked for a stop before the launch got through. `ConsoleOwnerGameOwnerLifetime` goes through all three checks, so whoever investigates a refused launch probably starts from this text and has to reconstruct the rest from the stored record.

I want to keep every comparison exactly as it is and only stop discarding its result. Each condition becomes a pair of a field name and a boolean, and one private helper, `RequireNoDifference`, collects the names whose boolean is true. If there are none it returns; otherwise it throws the same `InvalidDataException` with the existing sentence followed by the names. The comparisons stay in the method they belong to, in their present order, so each check can still be read on its own against the phase it guards.

The pre-execution and running checks overlap heavily, and folding both into one shared comparison is tempting. I am leaving that alone. The former takes its phase and revision from the caller's request and has an extra consistency condition on the child, while the latter is pinned to `Running` and 4. A merged method would need a parameter for each of those differences, and it would blur the rules this policy exists to spell out. Splitting every disjunction into a chain of separate throws is the other obvious route, but that reports only the first mismatch, and the combination is often what tells the story.

Take a record handed to `RequirePrepared` that agrees on binding, owner, run and plan but has phase `ChildRecorded`, revision 2 and a child, with nothing else attached, and assume it passes the contract validation that runs first. Today the message is "Exact original prepared launch journal differs." With the new lines it is "Exact original prepared launch journal differs. Fields: Phase, Revision, Child." That reads at once as a journal one step further on than expected. If the initial running check meets a record where only the session key deviates, the text becomes "Exact initial running journal differs. Fields: ProtectedSessionKey."

Only names go into the message. `ProtectedLaunchPlan` and `ProtectedSessionKey` are among the compared fields, and an exception text can travel into places the journal itself does not. Printing expected and actual values for the harmless fields alone would need a per-field decision that is easy to get wrong later, so the helper never receives a value at all, just a string and a boolean. The names are plain literals rather than `nameof` expressions, which keeps two pairs on a line; the cost is that renaming a property would not carry over to its label.

One condition in the pre-execution check is not about the record. The test that `Prepared` goes with a null `child`, and the other phases with a non-null one, concerns the arguments. I label it `ExpectedChild` so it is not mistaken for `Child`, which compares the record with what was passed in. Both names can appear together: asking for `Prepared` with a child while the record has none yields "Fields: Child, ExpectedChild."

The pairs are all evaluated before the helper runs, whereas the disjunction stopped at the first true operand. These are property reads and comparisons, and a successful check already evaluates every one of them, so I expect no difference beyond a small array per call. The set of accepted records is unchanged, because the helper throws exactly when at least one boolean is true. A caller does notice the longer text: the old sentence survives as a prefix, but anything comparing the whole message for equality would stop matching, which still has to be checked elsewhere. The comment at the top of the file also needs to say what the exception now carries.

Tests should pin a matching record passing each check, then a single altered field for each check producing exactly that name. One case with several mismatches should fix the order and the separator, and one with a differing plan or session key should assert that neither value occurs in the message. A case for `ExpectedChild` belongs there too, since that label describes the request and not the journal.

@@ -4,7 +4,7 @@
  * ChildRecorded=2, ResumeIntent=3 and Running=4. Each check first re-confirms the original as an
  * exact revision-1 Prepared record. It then compares the current record's identity, protected plan
  * and session key field by field, and requires no hold, stop, control peer or resources. Any
- * difference throws InvalidDataException.
+ * difference throws InvalidDataException naming every field that differs, but never its value.
  */
 namespace Peldedex.Service.ConsoleOwnerGame;
 
@@ -20,13 +20,13 @@
         ConsoleOwnerGameContract.Validate(value!);
         // A prepared record must have no child yet, in addition to being revision 1 with nothing
         // attached.
-        if (value!.Binding != binding || value.Owner != owner || value.RunId != runId
-            || value.PlanId != planId || value.Phase != ConsoleOwnerGamePhase.Prepared || value.Revision != 1
-            || value.Child is not null || value.Hold != ConsoleOwnerGameHold.None || value.Stop is not null
-            || value.ControlPeer is not null || value.Resources is not null)
-        {
-            throw new InvalidDataException("Exact original prepared launch journal differs.");
-        }
+        RequireNoDifference("Exact original prepared launch journal differs.",
+            ("Binding", value!.Binding != binding), ("Owner", value.Owner != owner),
+            ("RunId", value.RunId != runId), ("PlanId", value.PlanId != planId),
+            ("Phase", value.Phase != ConsoleOwnerGamePhase.Prepared), ("Revision", value.Revision != 1),
+            ("Child", value.Child is not null), ("Hold", value.Hold != ConsoleOwnerGameHold.None),
+            ("Stop", value.Stop is not null), ("ControlPeer", value.ControlPeer is not null),
+            ("Resources", value.Resources is not null));
     }
 
     internal static void RequirePhase(
@@ -46,15 +46,16 @@
             ConsoleOwnerGamePhase.ResumeIntent => 3,
             _ => throw new InvalidDataException("Not an original pre-execution journal phase.")
         };
-        if (current!.Binding != original.Binding || current.Owner != original.Owner || current.RunId != original.RunId
-            || current.PlanId != original.PlanId || current.ProtectedLaunchPlan != original.ProtectedLaunchPlan
-            || current.ProtectedSessionKey != original.ProtectedSessionKey || current.Phase != phase
-            || current.Revision != expectedRevision || current.Child != child || current.Hold != ConsoleOwnerGameHold.None
-            || current.Stop is not null || current.ControlPeer is not null || current.Resources is not null
-            || (phase == ConsoleOwnerGamePhase.Prepared) != (child is null))
-        {
-            throw new InvalidDataException("Exact current pre-execution journal differs.");
-        }
+        RequireNoDifference("Exact current pre-execution journal differs.",
+            ("Binding", current!.Binding != original.Binding), ("Owner", current.Owner != original.Owner),
+            ("RunId", current.RunId != original.RunId), ("PlanId", current.PlanId != original.PlanId),
+            ("ProtectedLaunchPlan", current.ProtectedLaunchPlan != original.ProtectedLaunchPlan),
+            ("ProtectedSessionKey", current.ProtectedSessionKey != original.ProtectedSessionKey),
+            ("Phase", current.Phase != phase), ("Revision", current.Revision != expectedRevision),
+            ("Child", current.Child != child), ("Hold", current.Hold != ConsoleOwnerGameHold.None),
+            ("Stop", current.Stop is not null), ("ControlPeer", current.ControlPeer is not null),
+            ("Resources", current.Resources is not null),
+            ("ExpectedChild", (phase == ConsoleOwnerGamePhase.Prepared) != (child is null)));
     }
 
     internal static void RequireInitialRunning(
@@ -66,14 +67,25 @@
         ConsoleOwnerGameContract.Validate(current!);
         // The first Running record must be revision 4 and still carry the same child that was
         // recorded before execution.
-        if (current!.Binding != original.Binding || current.Owner != original.Owner || current.RunId != original.RunId
-            || current.PlanId != original.PlanId || current.ProtectedLaunchPlan != original.ProtectedLaunchPlan
-            || current.ProtectedSessionKey != original.ProtectedSessionKey
-            || current.Phase != ConsoleOwnerGamePhase.Running || current.Revision != 4 || current.Child != child
-            || current.Hold != ConsoleOwnerGameHold.None || current.Stop is not null
-            || current.ControlPeer is not null || current.Resources is not null)
+        RequireNoDifference("Exact initial running journal differs.",
+            ("Binding", current!.Binding != original.Binding), ("Owner", current.Owner != original.Owner),
+            ("RunId", current.RunId != original.RunId), ("PlanId", current.PlanId != original.PlanId),
+            ("ProtectedLaunchPlan", current.ProtectedLaunchPlan != original.ProtectedLaunchPlan),
+            ("ProtectedSessionKey", current.ProtectedSessionKey != original.ProtectedSessionKey),
+            ("Phase", current.Phase != ConsoleOwnerGamePhase.Running), ("Revision", current.Revision != 4),
+            ("Child", current.Child != child), ("Hold", current.Hold != ConsoleOwnerGameHold.None),
+            ("Stop", current.Stop is not null), ("ControlPeer", current.ControlPeer is not null),
+            ("Resources", current.Resources is not null));
+    }
+
+    // Takes names and results only, so the protected plan and session key cannot reach the message.
+    private static void RequireNoDifference(string failure, params (string Field, bool Differs)[] checks)
+    {
+        string fields = string.Join(", ",
+            Array.ConvertAll(Array.FindAll(checks, check => check.Differs), check => check.Field));
+        if (fields.Length != 0)
         {
-            throw new InvalidDataException("Exact initial running journal differs.");
+            throw new InvalidDataException($"{failure} Fields: {fields}.");
         }
     }
 }
